The sample monitoring step spells out several of its rules twice. The one-second limit on refreshing the elapsed and remaining times sits in two nearly identical nested checks. The rule that permission to log flow rates, once gained, is never withdrawn appears in two places but is explained in only one. Turning the target flow rate into the published setpoint is also written out twice. Anyone changing one copy can easily miss the other. Please state each of these three rules once, with no change to displayed times, logging or published setpoints.

Three small rules in this step each exist in two copies, and the copies have to agree for the step to behave sensibly. The first is how often a displayed time may refresh, the second is how CanLogFlowRates is carried over from the monitor, and the third is how the target flow rate becomes a setpoint. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The refresh rule is the bulkiest. CanElapsedTimeBeUpdated and CanRemainingSampleTimeDisplayBeUpdated have the same shape: if there is no earlier value, return true; otherwise take a difference, compare TotalSeconds with 1 using >=, and return true or false from nested branches. All that really differs is which two times are subtracted and in which order. Elapsed time grows, so it is current minus stored. Remaining time shrinks, so it is last shown minus current.

I want each method to keep only its own subtraction and hand the result to one shared check. C# helps here, because subtracting with a nullable TimeSpan gives null when that operand is null. "Nothing shown yet" therefore arrives as a null difference, and GetIsDisplayUpdateDue can treat null as due and otherwise apply the one-second comparison. The separate HasValue branch in each caller disappears, and the limit itself stands in a single expression.

Worked values confirm the elapsed side. With 00:01:10 stored and the elapsed time at 00:01:10.6, the present code computes 0.6 seconds and returns false; the new code passes 0.6 seconds to the shared check and also gets false. At exactly 00:01:11 the difference is 1 second, and since the comparison is >= in both forms, both return true. With nothing stored, the present code returns true from its first branch, and the new code returns true because the difference is null.

The remaining side works the same way with the operands turned round. If 05:00 was last shown and 04:59.2 is left, the gap is 0.8 seconds and neither form refreshes. At 04:58.9 the gap is 1.1 seconds and both do. Getting the order wrong would be the easy mistake: the difference would then be negative for the rest of the countdown and the display would freeze after its first value. That is why I keep the comment about remaining time shrinking beside the subtraction.

A tempting alternative is to pass both times to the helper and take the absolute difference, so that the order would not matter. That would change behaviour when the system clock is set back. If 00:01:10 is stored and the clock moves so that elapsed reads 00:01:05, the present difference is minus 5 seconds and no refresh happens, whereas an absolute value would refresh at once. Whether that would be nicer is a separate question, so I keep the signed difference.

There is one small difference in evaluation. On the first call for the countdown, the present method returns before it reads _RemainingSampleTime, while the new expression reads it and then discards it because the other operand is null. The same holds for _ElapsedSampleTime on its first call. The result does not depend on that read, and the caller probably reads the same time straight after a true answer to store it, so I accept this rather than bring a branch back.

The logging permission is a latch. Both Finish and the flow rate update check that Parameters.CanLogFlowRates is still false before copying the monitor's value, so a true value is never overwritten with false. Only Finish has a comment saying so; in the flow rate update the guard looks like something a tidy-minded reader could drop. I move the guarded copy and its comment into UpdateCanLogFlowRates and call it from both places, at the same points in each sequence.

I considered collapsing the latch into a compound |= assignment instead. It gives the same boolean, but it would read the monitor and write the parameter every time, even when the permission is already held. The guard skips both, and whether the setter does more than store a value would have to be checked. Keeping the if statement makes that question irrelevant: if the permission is true beforehand, nothing is read or written, and if it is false, the monitor's current value is taken.

The setpoint is the third pair. The starting value is set in an object initializer as the formatted TargetFlowRate, and SetAdjustmentParameters repeats the same formatting call, with the same false argument, after taking the monitor's AdjustedFlowRate. The present comment in the first place even points at the second to say they match. PublishTargetFlowRateSetpoint makes that true by construction. In the adjustment it must run after TargetFlowRate is assigned, or it would publish the old target, so the call goes exactly where the old assignment stands. During initialization the publisher is now created first and given its setpoint in the next statement, still ahead of the displayed average.

The new methods are all private, and the existing ones keep their names and signatures. The sub-process that builds this step in a using statement with a core and its parameters is therefore unaffected. No new using directive is needed either, since the code already works with TimeSpan and FlowRateFormatter.

Tests should fix the behaviour at the edges rather than the new structure. For the times, that means a first refresh with nothing stored, a gap just under a second, a gap of exactly one second, and a negative gap after the clock moves back. For the latch, a permission that is already true has to survive a monitor reporting false, both on a flow rate update and at Finish. For the setpoint, the first published value should be the formatted initial target, and the value after an adjustment should be the formatted adjusted rate, not the earlier one.

@@ -105,12 +105,7 @@
         protected override bool Finish()
         {
             UnsubscribeFromChannelPressureUpdated();
-            // CanLogFlowRates only moves from false to true here, so a permission gained earlier
-            // is never cleared.
-            if (!Parameters.CanLogFlowRates)
-            {
-                Parameters.CanLogFlowRates = _FlowRateMonitor.CanLogFlowRates;
-            }
+            UpdateCanLogFlowRates();
             // Snapshot of the monitor's results, stored before base.Finish completes the step.
             Parameters.CurrentSamplingAdjustmentData.FlowRateMonitorData = _FlowRateMonitor.GetData();
             return base.Finish();
@@ -259,47 +254,23 @@
 
         private bool CanElapsedTimeBeUpdated()
         {
-            if (!Parameters.Sample.Elapsed.HasValue)
-            {
-                // This is the first iteration.
-                return true;
-            }
-            else
-            {
-                // Throttles updates to whole seconds: with 00:01:10 stored and now at 00:01:10.6
-                // the difference is 0.6 s, so there is no update; at 00:01:11 it updates.
-                var difference = _ElapsedSampleTime.Subtract(Parameters.Sample.Elapsed.GetValueOrDefault());
-                if (difference.TotalSeconds >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // With 00:01:10 stored and now at 00:01:10.6 the difference is 0.6 s, so there is no
+            // update; at 00:01:11 it updates.
+            return GetIsDisplayUpdateDue(_ElapsedSampleTime - Parameters.Sample.Elapsed);
         }
 
         private bool CanRemainingSampleTimeDisplayBeUpdated()
         {
-            if (!_LastDisplayedRemainingSampleTime.HasValue)
-            {
-                return true;
-            }
-            else
-            {
-                // Remaining time shrinks, so last shown minus current is positive: with 05:00
-                // shown and 04:59.2 now, the gap is 0.8 s and the notes stay as they are.
-                var difference = _LastDisplayedRemainingSampleTime.GetValueOrDefault().Subtract(_RemainingSampleTime);
-                if (difference.TotalSeconds >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Remaining time shrinks, so last shown minus current is positive: with 05:00
+            // shown and 04:59.2 now, the gap is 0.8 s and the notes stay as they are.
+            return GetIsDisplayUpdateDue(_LastDisplayedRemainingSampleTime - _RemainingSampleTime);
+        }
+
+        private static bool GetIsDisplayUpdateDue(TimeSpan? timeSinceLastUpdate)
+        {
+            // Null means there is no earlier value, so the first update always goes through.
+            // After that, updates are throttled to whole seconds.
+            return !timeSinceLastUpdate.HasValue || timeSinceLastUpdate.Value.TotalSeconds >= 1;
         }
 
         private void CleanUpElapsedTime()
@@ -475,13 +446,15 @@
             _FlowRateMonitor = new FlowRateMonitor(BuildFlowRateMonitorParameters());
             _PressureTracker = new PressureTracker(GetPressureTrackerSize());
             _NoFlowWaitMinutes = Parameters.Sample.DurationMinutes * PERCENT_OF_DURATION_FORCE_NO_FLOW_ADJUSTMENT;
-            // The starting setpoint is the formatted target flow rate, the same form
-            // SetAdjustmentParameters publishes after each adjustment.
-            _FlowRateSetpointPublisher = new FlowRateSetpointPublisher(EventAggregator, ChannelId)
-            {
-                FlowRateSetpoint = FlowRateFormatter.Format(Parameters.TargetFlowRate, false)
-            };
+            _FlowRateSetpointPublisher = new FlowRateSetpointPublisher(EventAggregator, ChannelId);
+            PublishTargetFlowRateSetpoint();
             UpdateDisplayedFlowRatesAndAverage();
+        }
+
+        private void PublishTargetFlowRateSetpoint()
+        {
+            // The starting setpoint and each adjusted one are both the formatted target flow rate.
+            _FlowRateSetpointPublisher.FlowRateSetpoint = FlowRateFormatter.Format(Parameters.TargetFlowRate, false);
         }
 
         private void RaiseFlowRateDisplayChanged(double value)
@@ -508,7 +481,7 @@
             // The new target becomes the published setpoint and is stamped in UTC, and the
             // monitor's adjustment count rises once for each applied adjustment.
             Parameters.TargetFlowRate = _FlowRateMonitor.AdjustedFlowRate;
-            _FlowRateSetpointPublisher.FlowRateSetpoint = FlowRateFormatter.Format(Parameters.TargetFlowRate, false);
+            PublishTargetFlowRateSetpoint();
             Parameters.LastTimeAdjusted = DateTimeOffset.UtcNow;
             _FlowRateMonitor.IncrementAdjustmentCount();
         }
@@ -537,6 +510,16 @@
             SampleDataLogHelper.UpdateChannelState();
             UpdateElapsedTime();
             DisplayRemainingSampleTime();
+        }
+
+        private void UpdateCanLogFlowRates()
+        {
+            // CanLogFlowRates only moves from false to true here, so a permission gained earlier
+            // is never cleared.
+            if (!Parameters.CanLogFlowRates)
+            {
+                Parameters.CanLogFlowRates = _FlowRateMonitor.CanLogFlowRates;
+            }
         }
 
         private void UpdateDataLog()
@@ -591,10 +574,7 @@
                     return;
                 }
                 _FlowRateMonitor.UpdateFlowRate(rawFlowRate.GetValueOrDefault());
-                if (!Parameters.CanLogFlowRates)
-                {
-                    Parameters.CanLogFlowRates = _FlowRateMonitor.CanLogFlowRates;
-                }
+                UpdateCanLogFlowRates();
                 Parameters.LastRecordedFlowRate = _FlowRateMonitor.AverageFlowRate;
                 // The raw average is set here, while LastRecordedFlowRate keeps the monitor's
                 // AverageFlowRate.
